The value summary shows its number with every decimal place it happens to have, whether or not a sign rule is applied. Anyone who wants a tidy total has to round the number before handing it over. Let the calculator itself be told how many decimal places to show, with or without a sign rule. Summaries that do not ask for rounding must look exactly as they do now.

EndCalculation has two ways of producing a result today. With ValueOption at None it hands back Value untouched, and with a sign rule it parses Value into a decimal and returns the absolute, negated or clipped number. Neither path limits the number of decimal places. The sign rule already turns the value into a decimal here, so this is the natural spot to round as well. Otherwise each caller has to round beforehand and remember to do so every time Value is set.

I add a nullable Decimals property beside ValueOption, with null meaning no rounding. A plain int would not do, because its default of 0 is a legitimate request for whole numbers and would silently change every existing summary. Folding rounding into NegativeSumType is also wrong: the sign rule and the precision are independent, and combining them would multiply the enum members. The early return now applies only when there is neither a sign rule nor a precision, and the switch gains a None case so that rounding works alone. A small Round helper is applied in each case and passes the number through when Decimals is null.

Take Value -12.345. Under ABS the present lines return 12.345; with Decimals at 2 the new ones return 12.35, and with Decimals null still 12.345. Under None the present lines return the original object, -12.345, and with Decimals at 2 the result becomes the decimal -12.35. I round midpoints away from zero, because the default banker's rounding would give -12.34, which surprises people reading a total. That mode also treats both signs alike, so it does not matter whether rounding comes before or after the sign change.

Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. Inside EndCalculation the catch block would swallow that exception and fall through to the raw Value, losing the sign rule too. I therefore check the range in the setter, where the mistake is made. Text that does not parse as a decimal still comes back unchanged even when a precision is set. That includes a double whose text uses an exponent, such as 1E-07, since the parse call does not accept exponents; I leave that parsing rule alone. Rounding does not pad either: 5 with two places stays 5, and trailing zeros remain a matter for the display format.

Because callers of CustomCalculator.Value share one instance, Decimals stays in force for all of them until it is reset, just like ValueOption, so the header comment should say so. Tests should pin down that the very same object comes back with None and null, that each sign rule gives its current result with null, the -12.345 cases above, unchanged non-numeric text, and the setter rejecting -1 and 29 while accepting 0, 28 and null.

@@ -3,7 +3,7 @@
  * shows the object placed in its Value property, optionally transformed by the sign rule in
  * ValueOption. CustomCalculator hands out one lazily created instance of this calculator and one
  * of NegativeSumSummaryCalculator. Every caller of CustomCalculator.Value therefore shares the
- * same Value and ValueOption.
+ * same Value, ValueOption and Decimals. Decimals, when set, rounds the number that is shown.
  */
 using System;
 using System.Diagnostics;
@@ -49,28 +49,30 @@
         public override object EndCalculation(SummaryResult summaryResult)
         {
 
-            if (this.ValueOption == NegativeSumType.None) return Value;
+            if (this.ValueOption == NegativeSumType.None && this.Decimals == null) return Value;
             decimal val;
-            // A null or non-numeric value is returned unchanged, just as any value is when no
-            // option is set.
+            // A null or non-numeric value is returned unchanged, just as any value is when
+            // neither a sign rule nor Decimals is set.
             if (Value == null || !decimal.TryParse(Value.ToString(), out val)) return Value;
             try
             {
-                // With Value -12.5: ABS gives 12.5, Negative -12.5, NegativeAndInverse 12.5,
-                // Positive 0, Inverse 12.5; the zero results are decimal, because the conditional
-                // expressions take the decimal type.
+                // With Value -12.5 and no Decimals: ABS gives 12.5, Negative -12.5,
+                // NegativeAndInverse 12.5, Positive 0, Inverse 12.5; the zero results are decimal,
+                // because the conditional expressions take the decimal type.
                 switch (this.ValueOption)
                 {
+                    case NegativeSumType.None:
+                        return Round(val);
                     case NegativeSumType.ABS:
-                        return Math.Abs(val);
+                        return Round(Math.Abs(val));
                     case NegativeSumType.Negative:
-                        return val < 0 ? val : 0;
+                        return Round(val < 0 ? val : 0);
                     case NegativeSumType.NegativeAndInverse:
-                        return val < 0 ? -(val) : 0;
+                        return Round(val < 0 ? -(val) : 0);
                     case NegativeSumType.Positive:
-                        return val > 0 ? val : 0;
+                        return Round(val > 0 ? val : 0);
                     case NegativeSumType.Inverse:
-                        return -(val);
+                        return Round(-(val));
                 }
             }
             catch (Exception e)
@@ -135,6 +137,30 @@
 
         #endregion //Base Class Overrides
         public NegativeSumType ValueOption { set; get; }
+
+        private int? _decimals;
+
+        /// <summary>
+        /// Number of decimal places a numeric result is rounded to, midpoints away from zero.
+        /// Null, the default, leaves the result unrounded.
+        /// </summary>
+        public int? Decimals
+        {
+            set
+            {
+                // The range Math.Round accepts for a decimal.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 28.");
+                _decimals = value;
+            }
+            get { return _decimals; }
+        }
+
+        private decimal Round(decimal number)
+        {
+            if (_decimals == null) return number;
+            return Math.Round(number, _decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 
     public static class CustomCalculator
